Three reply handlers in the hero shop (the shop fetch, the purchase and the paid refresh) each repeat the same branch for a server status other than 1: status 131 shows the custom message stored on the player data, and any other status shows an empty message with the status. The shop fetch handler also dismisses the loading view separately in each of its three failure branches. A change to how a bad server status is reported has to be made three times today and can drift. The aim is one shared definition, with every error shown and every dismissal made exactly as now.

Each of the three response handlers parses the reply, asks PlayerData for a server status from the appver field, and takes the success path only when both result is 1 and the status is 1. Every failure goes to an else branch. That branch first checks serverStatus != 1. Inside it, status 131 calls ShowError with PlayerData.GetCurrent().customMessage and the status, and any other status calls ShowError with string.Empty and the status. Then the branch returns. This eight-line block sits word for word in GetShopSuccess, BuyHeroSuccess and RefreshShopSuccess. The only difference is that GetShopSuccess calls DismissLoading before it.

The duplication is the weakness. The 131 rule describes how the server reports an outdated or blocked client, so it does not depend on which shop request failed. It already carries a comment in BuyHeroSuccess but not in the other two. If one copy changes, for example to a different message for status 131, the other two keep the old behaviour without anyone noticing. I want one private method that takes the status and makes the matching ShowError call. Each handler keeps its own `if (serverStatus != 1)` guard and its `return`, because the early exit decides whether the error codes are read at all. That control flow belongs in the handler, not in a shared helper.

I also considered putting the 911 check into the helper, since all three handlers show ShowError(null, string.Empty, errorcode) for it. That would need a helper that reports whether it handled the error, and each call site would have to test the result. The 911 check is also the first link of a different else-if chain in each handler: a generic "Error get shop" message in one, a long list of codes in another, and only 111 in the third. Folding it in would make the call sites harder to read, not easier. So the helper covers only the status branch, which really is identical everywhere.

GetShopSuccess has a second, smaller repetition. Each of its three failure paths, the bad status, error 911 and the generic fallback, calls MenuControl._current.DismissLoading() as its first statement. Since all three do this first, I can make it one call at the top of the else branch. The order of calls stays the same in every case: DismissLoading, then exactly one ShowError. For the bad-status case, DismissLoading now runs just before the status check instead of just inside it. Nothing else runs in between, so the result is the same.

Here are two example inputs under both versions. Take a shop fetch reply where ServerStatus returns 131. Today the else branch runs DismissLoading, then ShowError(null, customMessage, 131), then returns. After the refactor it runs DismissLoading, then the helper makes the same ShowError(null, customMessage, 131) call, then returns. Now take a purchase reply with status 1, result 0 and errorcode 911. In both versions the status guard is skipped and ShowError(null, string.Empty, 911) is called. BuyHeroSuccess has no DismissLoading call in its else branch, and it still has none.

A reply with result 1 but a status of 5 also lands in the else branch, because the success test needs both values. Today and afterwards it produces ShowError(null, string.Empty, 5) and returns before errorcode is read. The helper gets serverStatus only after the caller has confirmed it is not 1. So the helper never has to decide what a status of 1 means, and it has no branch for it.

The tutorial purchase also ends in BuyHeroSuccess, so it gets the same reporting through the same single call. The error callback that each request registers with SetErrorCallback is not touched, so a retry after one of these errors re-sends the same request as before. The custom message is read from PlayerData at the time of the call, as today, so a message that the status check itself stores is still the one shown.

The comment above the status block in BuyHeroSuccess explains the 131 rule. Once that rule lives in the helper, the comment would describe code that is no longer there. I move its content to the helper's summary. In BuyHeroSuccess I leave a short comment saying that a bad status is reported before any error code is read, which is still true there. The summaries of GetShopSuccess and BuyHeroSuccess list the order of checks: status first, then error codes, and for the fetch, loading dismissed first. They stay accurate as they are.

Nothing outside the class can tell the difference. The helper is private, every public member keeps its signature, and the request forms, endpoints and response fields are unchanged. RefreshShop, GetShopList and the purchase entry points are still reached from elsewhere in the same way, for example when another shop screen calls GetShopList on the current instance.

A test should send a canned reply with status 131 to each of the three handlers and check that the custom message and the code 131 reach ShowError. It should check the same for a status such as 5 with an empty message, and for the fetch handler it should confirm that loading is dismissed exactly once before the error is shown. A second case per handler, with status 1 and errorcode 911, should show that the error-code path is still reached after the shared status branch.

@@ -230,6 +230,23 @@
         
     }
     /// <summary>
+    /// Reports a server status other than 1 from any shop reply. Status 131 shows the custom
+    /// message stored on PlayerData; any other status passes an empty message along with the
+    /// status.
+    /// </summary>
+    void ShowServerStatusError(int serverStatus)
+    {
+        if (serverStatus == 131)
+        {
+            MenuControl._current.ShowError(null, PlayerData.GetCurrent().customMessage, serverStatus);
+        }
+        else
+        {
+            MenuControl._current.ShowError(null, string.Empty, serverStatus);
+        }
+    }
+
+    /// <summary>
     /// On success, replaces shopList completely (the cards are reused, not the list), stores the
     /// timer and refresh count, reschedules notification 7 and renders the list. Failures dismiss
     /// the loading view, then report errors in this order: a server status other than 1 first, then
@@ -268,27 +285,18 @@
         }
         else
         {
+            MenuControl._current.DismissLoading();
             if(serverStatus != 1)
             {
-                MenuControl._current.DismissLoading();
-                if (serverStatus == 131)
-                {
-                    MenuControl._current.ShowError(null, PlayerData.GetCurrent().customMessage, serverStatus);
-                }
-                else
-                {
-                    MenuControl._current.ShowError(null, string.Empty, serverStatus);
-                }
+                ShowServerStatusError(serverStatus);
                 return;
             }
             if (N["errorcode"].AsInt == 911)
             {
-                MenuControl._current.DismissLoading();
                 MenuControl._current.ShowError(null, string.Empty, N["errorcode"].AsInt);
             }
             else
             {
-                MenuControl._current.DismissLoading();
                 MenuControl._current.ShowError(null, "Error get shop", 0);
             }
         }
@@ -386,18 +394,10 @@
         else
         {
             
-            // Status 131 shows the custom message stored on PlayerData; any other status other
-            // than 1 passes an empty message along with the status.
+            // A server status other than 1 is reported before any error code is read.
             if (serverStatus != 1)
             {
-                if (serverStatus == 131)
-                {
-                    MenuControl._current.ShowError(null, PlayerData.GetCurrent().customMessage, serverStatus);
-                }
-                else
-                {
-                    MenuControl._current.ShowError(null, string.Empty, serverStatus);
-                }
+                ShowServerStatusError(serverStatus);
                 return;
             }
 
@@ -485,14 +485,7 @@
         {
             if (serverStatus != 1)
             {
-                if (serverStatus == 131)
-                {
-                    MenuControl._current.ShowError(null, PlayerData.GetCurrent().customMessage, serverStatus);
-                }
-                else
-                {
-                    MenuControl._current.ShowError(null, string.Empty, serverStatus);
-                }
+                ShowServerStatusError(serverStatus);
                 return;
             }
 
